A driver whose bank of hours is negative looks exactly like one whose bank is zero. The period total and the balance both come out as empty text, and their numeric values are kept out of JSON, so a consumer cannot tell that a driver owes hours, or how many. Make the owed amount available in the JSON summary for both values, as separate text in the usual time format, empty when nothing is owed. The existing texts must stay as they are, because the reports rely on them. The additional JSON fields are expected.

The two bank-of-hours values can go below zero, and the class already knows it: the comment in TotalBankOfHoursFormatted says that a negative bank is shown as empty, the same as zero. The getter tests TotalBankOfHours <= 0 and returns string.Empty, so a debt and an even account collapse into one result. BalanceBankOfHoursFormatted has the same test on BalanceBankOfHours, and the same result.

That would matter less if the number itself travelled with the text, but it does not. The file header says the numeric totals are kept out of JSON, and the summary on BalanceBankOfHours says only its Formatted text reaches it. A JSON consumer therefore gets an empty string and nothing else to go on. For journey totals an empty string is harmless, since time worked has no meaningful negative. For a bank of hours the sign is half the information, so the gap belongs to these two values and not to the others.

The obvious move is to let the existing Formatted properties return something for negative values. I decide against it. The Excel and PDF reports test for a value above zero and print "----" otherwise, so they would survive, but JSON consumers that read an empty string today would suddenly receive text for the same driver, perhaps without any hint that it means a debt. Removing JsonIgnore from the numbers is no better: it would publish raw minutes where this class deliberately offers text, and every consumer would have to repeat the formatting.

So I give each of the two values a second text that covers the negative side only: TotalBankOfHoursDebitFormatted and BalanceBankOfHoursDebitFormatted. Each returns string.Empty when its value is zero or more, and otherwise formats the size of the debt. The pair then reads naturally: at most one side calls the formatter for a given value, and both are empty at zero. The name carries the sign, so the text does not need to.

I negate the value before handing it to TimeSpan.FromMinutes. How GetFormattedTimeSpan treats a negative TimeSpan would have to be checked, and I prefer not to depend on it. With the negation it only ever receives a positive span from the new properties, just as it does from the existing ones, so the debt comes out in the same format as a credit of equal size.

Take a TotalBankOfHours of -90. Today TotalBankOfHoursFormatted is empty and nothing else in the JSON explains why. Afterwards that property is still empty, while the debit text is the formatter's rendering of a TimeSpan of 1 hour 30 minutes. With a value of 90 the existing text renders the same span and the debit text is empty. With 0 both are empty, which now unambiguously means that the account is even. BalanceBankOfHours behaves the same way, though it still has to be set by the caller; left unset it stays zero and reports no debt.

Both properties are marked BsonIgnore like their neighbours, because they are derived and must not be expected in, or written to, the document. They carry no JsonIgnore, since reaching JSON is their whole purpose. The visible effect is two additional string fields in the serialized summary, which a consumer with a strict schema would notice. A few comments also need to follow: the header should mention the debit texts, the remark about negative values should say where the debt can be found, and the claim that only the Formatted text of the balance reaches JSON would otherwise become false.

A test should pin down, for each of the two values, a negative, a zero and a positive case, checking both texts each time. For the negative case it is worth comparing the debit text with the existing text of an instance holding the opposite value, which fixes the format without hard-coding it. One more check should serialize an instance to JSON and confirm that the two debit fields are present while the raw minutes are still absent.

@@ -4,7 +4,8 @@
  * Each matching Formatted property, marked BsonIgnore, converts its total with
  * TimeSpan.FromMinutes and DateTimeUtil.GetFormattedTimeSpan. Properties marked BsonIgnore, such
  * as DriverName, BalanceBankOfHours and TotalTrips, are not read from the document and have to be
- * filled in after deserialization.
+ * filled in after deserialization. The two bank-of-hours values can be negative, so each also has
+ * a DebitFormatted property that gives the hours owed as text.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -156,13 +157,32 @@
         {
             get
             {
-                // A negative bank balance is shown as empty, the same as zero.
+                // A negative bank balance is shown as empty here, the same as zero; the hours owed
+                // are given by TotalBankOfHoursDebitFormatted.
                 if (TotalBankOfHours <= 0)
                 {
                     return string.Empty;
                 }
 
                 return Common.Utilities.DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(TotalBankOfHours));
+            }
+        }
+
+        /// <summary>
+        /// Hours owed when TotalBankOfHours is negative, formatted from the positive amount. Empty
+        /// when the total is zero or more.
+        /// </summary>
+        [BsonIgnore]
+        public string TotalBankOfHoursDebitFormatted
+        {
+            get
+            {
+                if (TotalBankOfHours >= 0)
+                {
+                    return string.Empty;
+                }
+
+                return Common.Utilities.DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(-TotalBankOfHours));
             }
         }
 
@@ -191,8 +211,8 @@
         public DateTime MaxDate { get; set; }
 
         /// <summary>
-        /// Being BsonIgnore, this stays zero unless the caller sets it, and only its Formatted text
-        /// reaches JSON.
+        /// Being BsonIgnore, this stays zero unless the caller sets it, and only its Formatted and
+        /// DebitFormatted texts reach JSON.
         /// </summary>
         [BsonIgnore]
         [JsonIgnore]
@@ -202,12 +222,31 @@
         {
             get
             {
+                // Empty for a negative balance too; see BalanceBankOfHoursDebitFormatted.
                 if (BalanceBankOfHours <= 0)
                 {
                     return string.Empty;
                 }
 
                 return Common.Utilities.DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(BalanceBankOfHours));
+            }
+        }
+
+        /// <summary>
+        /// Hours owed when BalanceBankOfHours is negative, formatted from the positive amount. Empty
+        /// when the balance is zero or more.
+        /// </summary>
+        [BsonIgnore]
+        public string BalanceBankOfHoursDebitFormatted
+        {
+            get
+            {
+                if (BalanceBankOfHours >= 0)
+                {
+                    return string.Empty;
+                }
+
+                return Common.Utilities.DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromMinutes(-BalanceBankOfHours));
             }
         }
 
